The diffusion model pickers only prefer a model file when its name follows one exact spelling. The autoencoder, CLIP and Flux pickers miss names in capitals, such as FLUX.1-dev.gguf or CLIP_L.safetensors. The autoencoder picker also ignores the short .sft extension, and the CLIP and T5 pickers ignore names with other separators, such as clip-l.safetensors or t5-v1_1-xxl-encoder.gguf. Users must then find the right file by hand. Please have the pickers recognise these common spellings too. Every name preferred today must stay preferred, and clearly different models such as umt5-xxl should not become preferred through the wider matching.

Each picker answers one question in isPreferredOption: does this file name look like the model I want? The answer comes from a single regex. Three of the four regexes run without options, so they are case sensitive, and only the T5XXL one passes RegexOptions.IgnoreCase. That split has nothing to do with the models. Model files are downloaded under whatever name the publisher chose, and capitals are as likely in a Flux or CLIP name as in a T5 one.

Case is only half of the gap. The autoencoder pattern insists on "safe" after "ae" and one character, so ae.sft is refused although it is the same kind of file with a shorter extension. The CLIP pattern needs an underscore between "clip" and "l", and the T5 pattern needs "T5" directly followed by "XXL". A name like t5-v1_1-xxl-encoder.gguf therefore fails even with case ignored, because a separator and a version number stand between the two parts.

I could normalise the name first, lowercasing it and stripping separators, and then run the present patterns on the result. That is shorter, but it loses information I need: once the separators are gone, clip-large and clip_large look the same, and there is no way to keep the second preferred without also taking the first. So I widen each regex in place. Each picker keeps its own rule beside its own comment, and the methods keep their signature and plain true or false result.

The firm constraint is that nothing preferred today may drop out. For the autoencoder and Flux this is easy, since the new patterns accept everything the old ones do. For CLIP and T5 I keep the present spelling as the first alternative and put the new spellings in a second, stricter one. CLIP accepts a hyphen, dot, space or nothing before the l, but only when no letter follows it. T5 accepts separators and an optional v1_1 style version, but only when no letter stands directly before the T5.

Those two guards matter. Without the first, clip-large.safetensors would become preferred for a picker that wants the l variant. Without the second, umt5-xxl-encoder.gguf would, although it is a different text encoder. The looser results that exist today remain on purpose: clip_large.safetensors and umt5xxl.safetensors both match now and still match afterwards. Tightening them would be a separate decision.

Some values make the difference concrete. FLUX.1-dev.gguf gives false under ".*flux.*" and true once case is ignored, while flux1-dev-Q3_K.gguf gives true both times. For T5, t5xxl_fp16.safetensors is true before and after through the first alternative. t5-v1_1-xxl-encoder.gguf goes from false to true: the hyphen is the separator, v1_1- is the version part, and xxl follows. umt5-xxl-encoder.gguf stays false because the m sits right before the t5.

Ignoring case has one trap. CLIP contains an I, and .NET takes its casing rules from the current culture unless told otherwise. Under a Turkish culture, capital I does not pair with the dotted i, so CLIP_L.safetensors could still fail there. I add RegexOptions.CultureInvariant to that pattern. The letters in the other three have no such problem, so they need only IgnoreCase. The comments that describe case sensitivity, including the one saying only T5 ignores case, become false and have to be rewritten with the patterns.

More names can now be preferred in the same folder, for example ae.sft beside ae.safetensors. Several matches are already possible today, so the code that uses the answer probably copes, but which of them it selects still has to be checked. Tests should pin each old spelling as true, each new spelling as true, and clip-large.safetensors and umt5-xxl-encoder.gguf as false. One more case should run CLIP_L.safetensors with the current culture set to tr-TR.

@@ -30,9 +30,12 @@
     {
         public override bool isPreferredOption(string optionName)
         {
-            // The pattern is case sensitive, and its dots match any character, so both
-            // ae.safetensors and ae_safetensors match.
-            if (Regex.Match(optionName,".*ae.safe.*").Success)
+            // The dot before the extension matches any character, so both ae.safetensors and
+            // ae_safetensors match. The short extension, as in ae.sft, is accepted as well.
+            const string extension = "(safe|sft)";
+
+            // Case is ignored, so AE.safetensors matches too.
+            if (Regex.Match(optionName, ".*ae." + extension + ".*", RegexOptions.IgnoreCase).Success)
             {
                 return true;
             }
@@ -45,9 +48,17 @@
     {
         public override bool isPreferredOption(string optionName)
         {
-            // The match is case sensitive: clip_l.safetensors matches, while CLIP_L.safetensors
-            // does not.
-            if (Regex.Match(optionName, ".*clip_l.*").Success)
+            // With an underscore the name is preferred whatever follows the l.
+            const string underscoreName = "clip_l";
+
+            // With another separator, or none, no letter may follow the l: clip-l.safetensors
+            // matches, while clip-large.safetensors does not.
+            const string variantName = "clip[-. ]?l(?![a-z])";
+
+            // Case is ignored. CultureInvariant keeps the I of CLIP equal to i under every
+            // culture, Turkish included.
+            if (Regex.Match(optionName, ".*(" + underscoreName + "|" + variantName + ").*",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Success)
             {
                 return true;
             }
@@ -60,8 +71,9 @@
     {
         public override bool isPreferredOption(string optionName)
         {
-            // Lower-case "flux" anywhere in the name is enough, as in flux1-dev-Q3_K.gguf.
-            if (Regex.Match(optionName, ".*flux.*").Success)
+            // "flux" anywhere in the name is enough, in any case, as in flux1-dev-Q3_K.gguf or
+            // FLUX.1-dev.gguf.
+            if (Regex.Match(optionName, ".*flux.*", RegexOptions.IgnoreCase).Success)
             {
                 return true;
             }
@@ -74,9 +86,17 @@
     {
         public override bool isPreferredOption(string optionName)
         {
-            // Only this pattern ignores case, so t5xxl_fp16.safetensors matches as well as T5XXL
-            // names.
-            if (Regex.Match(optionName, ".*T5XXL.*",RegexOptions.IgnoreCase).Success)
+            // Written as one word the name is preferred wherever it stands, as in
+            // t5xxl_fp16.safetensors.
+            const string plainName = "T5XXL";
+
+            // Separators and a version may stand between T5 and XXL, as in
+            // t5-v1_1-xxl-encoder.gguf. No letter may come right before the T5 then, because
+            // umt5-xxl is a different encoder.
+            const string variantName = "(?<![a-z])T5[-_. ]?(v1[-_.]1[-_. ]?)?XXL";
+
+            // Case is ignored for both spellings.
+            if (Regex.Match(optionName, ".*(" + plainName + "|" + variantName + ").*", RegexOptions.IgnoreCase).Success)
             {
                 return true;
             }
